Saving a storyboard goes through the picture-stamping wrapper, which reads the stored storyboard to compare pictures. Today no test would notice if it fetched that storyboard once per card instead of once per save. Pin the lookup count so this hot path cannot silently slow down.

The picture-stamping test hands the wrapper a OneStoryboard fake that answers ByID with the stored storyboard. It then checks which baselines change, which instance goes to the inner commands and what comes back to the caller. It never checks how often the stored storyboard is read. Every save goes through this wrapper. For three edited cards, a version that looked up the stored storyboard once per card would make three reads and still pass every assertion. A real query behind that interface is probably a database round trip, so the cost would grow with the number of cards and nothing would catch it.

The fake is the natural place to measure this. It is the only way the wrapper can see stored data: All and ByBinFolder throw, so every read has to go through ByID. I give it a public Lookups counter that ByID increments, and I keep the fake in a local variable so the test can read the counter. Timing a save would be flaky, and counting round trips is what actually matters here. The fake's summary comment gets a clause saying that calls are counted.

There are two points to pin. First, after Save of the three-card storyboard, Lookups must be 1. The storyboard is read once whether a card changed, stayed the same or had no baseline. Second, SaveKeyframe with a single card needs the stored card to compare against, so it has to read once. After it, Lookups must be 2, which means one read per call and not one per card. Today the test passes with any count. With the new checks, a wrapper that reads three times in Save fails at the first assertion with an expected value of 1 and an actual value of 3.

Nothing else in the test changes. The existing assertions on baselines, instances and the returned Result stay as they are. The new checks sit right after the assertions they belong to, so a failure points at the call that did the extra reads. The counter is a plain int incremented without locking. The test awaits each call in turn, and the wrapper probably reads before it forwards to the inner commands.

@@ -206,7 +206,8 @@
         var inner = new RecordingCommands();
         // The wrapper reads stored cards through the one-storyboard query, stamps "script" as the
         // changer and takes its time from the fixed clock.
-        var commands = new PictureStampingStoryboardCommands(inner, new OneStoryboard(stored), new PictureChangeSource("script"), new FixedClock(now));
+        var query = new OneStoryboard(stored);
+        var commands = new PictureStampingStoryboardCommands(inner, query, new PictureChangeSource("script"), new FixedClock(now));
 
         // Compared with the stored cards, the first edited card changes its picture, the second
         // keeps it, and the third changes it but has no baseline.
@@ -224,6 +225,9 @@
         Assert.Equal(new PictureBaseline(newPicture, "script", now), changed.PictureBaseline);
         Assert.Same(before, same.PictureBaseline);
         Assert.Null(unstamped.PictureBaseline);
+        // Saving the whole storyboard reads the stored one once, not once per card, so a save costs
+        // one lookup however many cards it holds.
+        Assert.Equal(1, query.Lookups);
 
         // A single card whose picture differs from the stored one is restamped too. The same
         // instance goes to the inner commands and comes back to the caller.
@@ -231,6 +235,8 @@
         Assert.Same(single, await commands.SaveKeyframe(single));
         Assert.Same(single, inner.Received[^1]);
         Assert.Equal(new PictureBaseline(newPicture, "script", now), single.PictureBaseline);
+        // Saving one card costs exactly one more lookup.
+        Assert.Equal(2, query.Lookups);
     }
 
     /// <summary>
@@ -247,11 +253,19 @@
     }
 
     /// <summary>
-    /// Only ByID is answered, and only for the stored storyboard; the other lookups throw.
+    /// Only ByID is answered, and only for the stored storyboard; the other lookups throw. Each
+    /// ByID call is counted in Lookups, so the test can see how often the store is read.
     /// </summary>
     private sealed class OneStoryboard(Storyboard stored) : IStoryboardQueries
     {
-        public Task<Storyboard?> ByID(Guid id, CancellationToken token = default) => Task.FromResult(id == stored._id ? stored : null);
+        public int Lookups;
+
+        public Task<Storyboard?> ByID(Guid id, CancellationToken token = default)
+        {
+            Lookups++;
+            return Task.FromResult(id == stored._id ? stored : null);
+        }
+
         public Task<IReadOnlyList<Storyboard>> All(CancellationToken token = default) => throw new NotSupportedException();
         public Task<Storyboard?> ByBinFolder(string binFolder, CancellationToken token = default) => throw new NotSupportedException();
     }
